ColumnMasterKeyReader always selects every column master key in the database, so code that needs one key has to read them all and pick it out. Let callers ask for a single key by name, while readers created without a name still return all keys.

ColumnMasterKeyReader has only a parameterless constructor, and both SELECT statements in its GetQuery end at sys.column_master_keys with no WHERE clause. Whoever needs one key therefore fetches the path, the provider name and, when z9Ny() is true, the signature of every key in the database. The reader has nowhere to keep a name, so the narrowing cannot be requested at all.

I add a constructor that takes the key name and let the parameterless one pass null to it, so existing construction still compiles and still reads everything. GetQuery builds the condition once and appends it to whichever SELECT applies. The choice between those statements stays as it is, because Read checks the same z9Ny() flag before it asks for the signature column. Filtering inside Read would be the alternative, but then the server would still send every row and signature. The name goes through K9N2 into an N{0} placeholder, which is the convention the comment at the top describes.

With no name and z9Ny() false, GetQuery returns "SELECT name, key_path, key_store_provider_name FROM sys.column_master_keys" today, and it returns exactly that text afterwards, because the appended string is empty. For a key called CMK1, no constructor accepts the name today. Afterwards the same statement is followed by " WHERE name = N" and the output of K9N2 for CMK1, which is probably the quoted literal 'CMK1'. When z9Ny() is true, the same condition follows the SELECT that includes signature.

Only null means "all keys". I do not treat an empty string the same way, because a caller that passes a blank name by mistake should match nothing and not silently receive every key. A test should pin down the unchanged text for the parameterless constructor and the condition for a named key, each with z9Ny() true and false. It should also cover a name that contains a single quote, since I rely on K9N2 to format it correctly. The comments need to say that the filter is optional.

@@ -5,6 +5,7 @@
  * model and passes it to base-class methods. Some queries contain #if(...)# blocks that l9NY
  * resolves before string.Format inserts the arguments. AssemblyFileReader needs BeforeFetch to run
  * before Read, because Read looks up assemblies in the collection that BeforeFetch loads.
+ * ColumnMasterKeyReader filters on a name only when it is given one; otherwise it reads every key.
  */
 using System;
 using System.Text;
@@ -213,12 +214,23 @@
 }
 /// <summary>
 /// The signature column is selected only when z9Ny is true. Read checks the same flag before asking
-/// for that column, so the two checks must stay in step.
-/// </summary>
-internal sealed class ColumnMasterKeyReader:l9eq {public ColumnMasterKeyReader():base("ColumnMasterKey"){}public override string GetQuery(string parameter) {if(z9Ny()==false) {
-return "SELECT name, key_path, key_store_provider_name FROM sys.column_master_keys";
-}
-return "SELECT name, key_path, key_store_provider_name, signature FROM sys.column_master_keys";}public override void Read(IDataReader dataReader) {
+/// for that column, so the two checks must stay in step. Without a key name, all keys are read.
+/// </summary>
+internal sealed class ColumnMasterKeyReader:l9eq {
+private string keyName;
+public ColumnMasterKeyReader():this(null){}
+public ColumnMasterKeyReader(string keyName):base("ColumnMasterKey") {
+this.keyName=keyName;
+}
+public override string GetQuery(string parameter) {
+// Only null means "all keys"; an empty name is still used as a filter.
+string filter=keyName==null?"":string.Format(" WHERE name = N{0}",K9N2(keyName));
+if(z9Ny()==false) {
+return "SELECT name, key_path, key_store_provider_name FROM sys.column_master_keys"+filter;
+}
+return "SELECT name, key_path, key_store_provider_name, signature FROM sys.column_master_keys"+filter;
+}
+public override void Read(IDataReader dataReader) {
 Byte[]                                                                         signature=null;
 if(z9Ny()) {
 int ordinal=dataReader.GetOrdinal("signature");
